NumericUpDown has no notion of precision. A field meant for whole numbers accepts 2.5, a price field keeps 2.345, and 2.50 always shows as "2.5". Please add an optional DecimalPlaces property, from 0 to 28. When it is set, values are rounded to that many places, midpoints away from zero, and shown with at least that many. Minimum and Maximum must stay reachable even if they are finer. Typing must not be rewritten under the caret, and stepping must always move, so Increment and LargeIncrement may not be finer than the last place. Unset, nothing changes.

The control treats any decimal inside the range as a good value. ClampValue only runs the incoming number through Math.Clamp, CommitText assigns whatever parsed, and HandleTextChanged applies live text as soon as it parses and lies between Minimum and Maximum. Nowhere on that path is there a question about how many places the number may have, so someone who wants a count or a price has to correct the value elsewhere after it has already been published.

Rendering has the matching gap. Render formats with RenderFormat, which drops trailing zeroes, and its own comment gives 2.50 becoming "2.5". That is a sensible default for a general number, but a price column reads badly when one row says "2.5" and the next "2.75". Precision and display belong together, so I want one setting to drive both.

I make it a dependency property, DecimalPlaces, typed as a nullable int with null as the default. A sentinel such as -1 would work too, but it would be a magic number in XAML, and null says plainly that no precision is imposed. With null, rounding returns its input untouched and Render still uses RenderFormat, so existing screens keep both their values and their text. Anything outside 0 to 28 is coerced into that range, because decimal.Round throws outside it and the file's habit is to coerce odd settings instead of throwing.

Take a range of 0 to 100 and a user typing 2.345. Today the number parses, sits in range, and becomes the Value while typing, and the box goes on showing "2.345" after the commit. With DecimalPlaces at 2, the live handler sees that rounding gives 2.35, which differs from 2.345, and leaves Value where the last acceptable text put it, namely 2.34. On commit, Value becomes 2.35 and the box shows "2.35". Typing 2.5 instead applies live as 2.5 and settles as "2.50".

I let too many digits wait for the commit because HandleTextChanged already does so for out-of-range text. The alternative is to push the rounded number live, so a whole-number field would jump to 3 the moment "2.5" appears, while the box still says 2.5. Waiting keeps the value and the text honest with each other for as long as the entry is unfinished, and the caret is not disturbed either way.

Midpoints go away from zero. The default for decimal.Round is to the nearest even digit, which would turn 2.5 into 2 and 3.5 into 4 in a whole-number field. That is defensible for sums of many figures, but for a single number a person has just typed it looks like a mistake.

Rounding has to live in the coercion, since Value can be set from a binding or from code as well as from the box. I still round explicitly in Step and CommitText. Step already says it clamps itself instead of relying on coercion, and the reason probably applies here too: a two-way binding can hand its source the number that was assigned, not the coerced one. If Value is 3 and someone commits "3.2" with zero places, the effective value does not change at all, so assigning 3 is the safe way to keep a bound source from receiving 3.2.

Bounds finer than the chosen places need a decision. Suppose Minimum is 0.25 with one decimal place. If 0.25 were always rounded, it would become 0.3, and merely committing an untouched box would nudge the value off its minimum. So a number equal to Minimum or Maximum is kept exactly, and everything else is rounded first and clamped afterwards. An entry of 0.2 then lands on 0.25 and stays there, and rounding can never carry a value past a limit.

That decision shapes the format as well. Using the standard "F1" format would show 0.25 as a rounded figure, and the next commit would read that figure back as a different number. Instead I build the custom format with the required places as zeroes and the remaining ones, up to 28, as optional digits. For two places 2.5 gives "2.50", while a bound finer than that is still shown in full. Render has to become an instance method to read the setting, which is harmless for a private helper.

Stepping has a trap of its own. With zero places and Increment at 0.1, a step from 1 gives 1.1, which rounds straight back to 1, so the button looks enabled and does nothing. I considered adjusting the delta inside Step, but Increment would then still advertise a size that is never used. ClampStep is the better spot: a positive step finer than one unit of the last place is raised to that unit, so Increment reads 1 here and the press goes to 2. The fallback of zero or negative steps to one stays as it is.

Raising the step to a whole unit is enough to guarantee movement. Rounding shifts a number by at most half a unit, and a step covers at least one, so the result always lies beyond the starting point unless a bound stops it. That holds for a step from an off-grid bound too: from 0.25, a step of 0.1 gives 0.35, which rounds to 0.4. An Increment of 0.25 with one place stays allowed and gives uneven but real steps, such as 1 to 1.3.

Changing DecimalPlaces on a live control has to refresh everything that depends on it. The callback coerces Increment and LargeIncrement, then Value, and finally renders the text, because going from no limit to two places leaves a value of 1.5 equal while its text has to become "1.50". Rendering replaces text that has not been committed, which I accept since the rules for that text have just changed. The raised steps are coerced values, so when the limit is relaxed a configured 0.1 comes back.

XAML attribute order does not matter for the result. If Value is set before DecimalPlaces, it is first taken unrounded and then coerced by the callback; in the other order it is rounded at once. Listeners may notice the intermediate change in the first case, just as they can when a range is set after the value.

A test should pin down the default first: with DecimalPlaces unset, 2.345 survives and 2.50 still shows "2.5". Then, at two places, a commit of "2.345" should give 2.35 and 2.5 should show "2.50"; the live path should leave Value alone while the text has a third digit. I would add a bound of 0.25 at one place that survives a commit, an Increment of 0.1 at zero places stepping from 1 to 2, and settings of -1 and 40 reading back as 0 and 28.

@@ -56,6 +56,15 @@
         = DependencyProperty.Register(nameof(LargeIncrement), typeof(decimal), typeof(NumericUpDown),
                                       new FrameworkPropertyMetadata(DefaultLargeIncrement, null, ClampStep));
 
+    // A decimal holds no more than 28 decimal places.
+    private const int MaxDecimalPlaces = 28;
+
+    public static readonly DependencyProperty DecimalPlacesProperty
+        = DependencyProperty.Register(nameof(DecimalPlaces), typeof(int?), typeof(NumericUpDown),
+                                      new FrameworkPropertyMetadata(null,
+                                                                    OnDecimalPlacesChanged,
+                                                                    ClampDecimalPlaces));
+
     public static readonly RoutedEvent ValueChangedEvent
         = EventManager.RegisterRoutedEvent("ValueChanged",
                                            RoutingStrategy.Bubble,
@@ -115,6 +124,17 @@
         set => SetValue(LargeIncrementProperty, value);
     }
 
+    /// <summary>
+    ///   How many decimal places <see cref="Value"/> is rounded to and at least shown with, from 0 to
+    ///   28. <see langword="null"/>, the default, neither rounds nor pads. A bound with more places
+    ///   than this can still be reached exactly.
+    /// </summary>
+    public int? DecimalPlaces
+    {
+        get => (int?)GetValue(DecimalPlacesProperty);
+        set => SetValue(DecimalPlacesProperty, value);
+    }
+
     public event RoutedPropertyChangedEventHandler<decimal> ValueChanged
     {
         add => AddHandler(ValueChangedEvent, value);
@@ -159,8 +179,8 @@
             target = delta > decimal.Zero ? Maximum : Minimum;
         }
 
-        // Clamped here rather than relying on the property's own coercion.
-        Value = Math.Clamp(target, Minimum, Maximum);
+        // Rounded and clamped here rather than relying on the property's own coercion.
+        Value = Math.Clamp(RoundToPlaces(target), Minimum, Maximum);
     }
 
     /// <summary>
@@ -180,7 +200,8 @@
 
         if (parsed)
         {
-            Value = value;
+            // Rounded before it is assigned, so a binding is not handed the surplus digits.
+            Value = RoundToPlaces(value);
         }
 
         // Rendered whatever the text said, so a garbled entry never outlives its commit.
@@ -222,16 +243,39 @@
         return false;
     }
 
-    /// <summary>Renders a value the way the text box shows it.</summary>
-    private static string Render(decimal value)
+    /// <summary>
+    ///   Renders a value the way the text box shows it, padded with zeroes up to
+    ///   <see cref="DecimalPlaces"/>.
+    /// </summary>
+    private string Render(decimal value)
     {
         // 0 and -0 are the same value; decimal.ToString renders the one that came from -0.0m
         // with its sign intact, which reads as a negative the designer never typed.
         var magnitude = value == decimal.Zero ? decimal.Zero : value;
 
-        // RenderFormat drops trailing zeroes. For example, 2.50 renders as "2.5", and the culture
-        // decides the decimal separator.
-        return magnitude.ToString(RenderFormat, CultureInfo.CurrentCulture);
+        // RenderFormat drops trailing zeroes. For example, 2.50 renders as "2.5". With two
+        // DecimalPlaces the first two are always written, so 2.5 renders as "2.50". Digits past
+        // them, which a finer bound can bring, are shown so that the text reads back unchanged.
+        var format = DecimalPlaces is int places
+            ? "0." + new string('0', places).PadRight(MaxDecimalPlaces, '#')
+            : RenderFormat;
+
+        // The culture decides the decimal separator.
+        return magnitude.ToString(format, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    ///   Rounds to <see cref="DecimalPlaces"/>, midpoints away from zero. A value on either bound is
+    ///   kept as it is, so a bound with more places stays reachable.
+    /// </summary>
+    private decimal RoundToPlaces(decimal value)
+    {
+        if (DecimalPlaces is not int places || value == Minimum || value == Maximum)
+        {
+            return value;
+        }
+
+        return decimal.Round(value, places, MidpointRounding.AwayFromZero);
     }
 
     private void RenderText()
@@ -439,8 +483,8 @@
     }
 
     /// <summary>
-    ///   Applies what the designer has typed while it stays parseable and in range, without losing the
-    ///   caret; an unparseable or out-of-range entry waits for the commit.
+    ///   Applies what the designer has typed while it stays parseable, in range and within
+    ///   <see cref="DecimalPlaces"/>, without losing the caret; any other entry waits for the commit.
     /// </summary>
     private void HandleTextChanged(object sender, TextChangedEventArgs e)
     {
@@ -453,6 +497,13 @@
             return;
         }
 
+        // Surplus digits wait too. Otherwise "2.5" in a whole-number field would turn Value into 3
+        // while the text still reads 2.5.
+        if (RoundToPlaces(number) != number)
+        {
+            return;
+        }
+
         // While this flag is set, RenderText does nothing. That keeps the designer's own text and
         // caret in place: "1." parses as 1, and re-rendering it would strip the point being typed.
         _valueFromText = true;
@@ -512,7 +563,10 @@
         // The upper bound is raised to at least Minimum because Math.Clamp throws when min exceeds
         // max. That can briefly be the case while Minimum and Maximum are being changed one after
         // the other.
-        return Math.Clamp((decimal)baseValue!, control.Minimum, Math.Max(control.Minimum, control.Maximum));
+        // Rounding comes before clamping, so it cannot carry the value past a bound.
+        return Math.Clamp(control.RoundToPlaces((decimal)baseValue!),
+                          control.Minimum,
+                          Math.Max(control.Minimum, control.Maximum));
     }
 
     private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -542,13 +596,45 @@
 
     /// <summary>
     ///   Step sizes must be positive; anything else falls back to one, so Increase never becomes the
-    ///   smaller of the two.
+    ///   smaller of the two. A step finer than <see cref="DecimalPlaces"/> is raised to one unit of the
+    ///   last place, because rounding could otherwise undo it.
     /// </summary>
     private static object ClampStep(DependencyObject d, object baseValue)
     {
+        var step = (decimal)baseValue;
+
         // Zero and negative steps fall back to one. For example, Increment = -5 coerces to 1 and
         // Decrease still steps down.
-        return (decimal)baseValue > decimal.Zero ? baseValue : decimal.One;
+        if (step <= decimal.Zero)
+        {
+            return decimal.One;
+        }
+
+        if (((NumericUpDown)d).DecimalPlaces is not int places)
+        {
+            return baseValue;
+        }
+
+        // One unit of the last place. For example, two places give 0.01.
+        var smallest = new decimal(1, 0, 0, false, (byte)places);
+
+        return Math.Max(step, smallest);
+    }
+
+    private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(IncrementProperty);
+        d.CoerceValue(LargeIncrementProperty);
+        d.CoerceValue(ValueProperty);
+
+        // The text can change although Value does not. For example, 1.5 goes from "1.5" to "1.50".
+        ((NumericUpDown)d).RenderText();
+    }
+
+    private static object? ClampDecimalPlaces(DependencyObject d, object? baseValue)
+    {
+        // Null stays null and means no rounding.
+        return baseValue is int places ? Math.Clamp(places, 0, MaxDecimalPlaces) : baseValue;
     }
 
     /// <summary>
